ReadPixelRegion in PsdPaletteImage remaps the caller's pixel array in place, but it only rejects a completely empty table set. If a channel has no table, or a table lacks an entry that is needed, a raw runtime exception escapes, and a gap found partway leaves the array half remapped. Any table set that cannot map every possible value of every mapped channel should be refused with the same PsdImageException an empty set gives today, whatever the pixels contain, and before any pixel changes. Images with such tables should still open. Results for complete tables must stay identical.

ReadPixelRegion takes the pixel array it is given and overwrites it. For each pixel it calls WriteColorPixel to fill the channels array, sends every channel except the last through its own table and then through the shared table at index 0, and stores the result of GetArgbPixel back into the same slot. The returned pair holds that same array, so any failure inside the loop concerns data the caller already owns.

The only check before the loop is that tables.Length is not zero. The comment above it states the intention well: an empty table set throws before any pixel is changed. The loop, however, needs much more than one table. It reads tables[channel + 1] for every channel below channelCount - 1, so the set must have at least channelCount entries, and each table must reach far enough for whatever byte is used as its index.

Two kinds of gap therefore slip through. If the set is too small, the first pixel fails with an IndexOutOfRangeException instead of the PsdImageException that the method already uses for bad tables. If a table is too short, the failure depends on the pixel values, and it can come after many pixels have been written. The second case is the worse one, because the array then mixes mapped and unmapped pixels, and nothing in it marks the boundary.

Take channelCount 4 and four tables, where tables[1] has only 200 entries and the others have 256. Suppose the first pixel yields 10 in channel 0 and the second yields 210. Today the first pixel is mapped and stored, then the second raises an IndexOutOfRangeException at tables[1][210]. A caller that catches the exception and retries with the same array would map the first pixel twice.

The cause is that completeness is only discovered while pixels are being consumed. I want to settle it beforehand, and the shape of the mapping gives a natural way to do so. Each mapped channel is a function of a single byte, so it has exactly 256 possible inputs. If I walk all of them once per channel, I learn whether the tables are complete and obtain the combined result at the same time.

So BuildChannelMaps composes the tables into one 256-entry map for each channel except the last. ComposeTables does the work for one channel: entry value of the map is sharedTable[channelTable[value]], which is the same order of lookups the loop uses now. The pixel loop then needs a single lookup per channel, and no table read is left in it that a short table could break.

With complete tables the result has to be the same byte. If tables[1][10] is 20 and tables[0][20] is 35, the present loop turns a 10 in channel 0 into 20 and then into 35. Under the new code, map entry 10 for channel 0 is built as 35, and the loop writes that 35 directly. The calls to WriteColorPixel and GetArgbPixel, and the alpha taken from the top byte, keep their place and order.

With the 200-entry table from before, ComposeTables refuses the table because its length is below 256. That happens before the loop starts, so both pixels keep their original values and the caller receives a PsdImageException. Likewise, a set with one table and channelCount 4 is refused by the count check, where today it passes the empty-set check and then fails on tables[1].

This is deliberately stricter in one respect. A short channel table currently works as long as no pixel happens to need a missing entry, and in future it is refused every time. An empty pixel array with an incomplete set is refused too. I think that is right, because otherwise the same image would succeed or fail depending on which region is read, and an empty set already throws regardless of the pixels.

For the shared table I do not demand 256 entries. It is only ever indexed by values that come out of a channel table, so the accurate requirement is that it covers those values. ComposeTables checks each intermediate byte against sharedTable.Length, and a shorter shared table that no channel can overrun stays acceptable. A null table is treated as a gap as well, since it would otherwise surface as a NullReferenceException.

I considered writing into a second array and copying it back at the end. That would protect the caller's pixels, but it would allocate as much memory as the region, keep the raw IndexOutOfRangeException unless I also translated it, and leave the outcome dependent on pixel content. Scanning the pixels in advance has the last weakness too, and it would run WriteColorPixel twice for each one. Composing costs 256 steps per mapped channel for each call, which is small next to a region of ordinary size, although very small regions pay relatively more.

I also thought about checking the tables when the image is constructed. The header comment says that the constructor stores the resources, locates the block and disposes the instance on any failure, so a check there would make a file with damaged tables impossible to open. LayerFactory and PsdColorFactory both construct the class directly, and they should keep getting an instance. Reporting the gap when a region is read leaves opening alone, and I state that in the class remarks. I also build the maps on each call rather than keeping them, because the block's tables can probably change between reads.

The small channel counts need care. With channelCount 1 there are no mapped channels, so no maps are built and one table is still enough, exactly as the present check allows. With channelCount 0 the map count must not become negative, so it is clamped to zero, and the separate test for an empty set keeps that case throwing as it does now. The new exceptions reuse StringTable entry 1522712811, so callers see the text they already get for an empty set. The file's header comment and the method's own documentation should state the new guarantee.

Tests should pin down both sides. With complete, non-trivial tables, the output must equal the two-step lookup for every byte value in each mapped channel, and the last channel must stay as WriteColorPixel left it. For a missing table, a null table, a 200-entry channel table and a shared table shorter than some channel output, the test should expect PsdImageException and then compare the pixel array with a copy taken beforehand. One further case should confirm that a short shared table is accepted when every channel output stays within its length.

@@ -3,7 +3,8 @@
  * ChunkedPayloadBlock found among the image resources. The constructor rejects Bitmap, Indexed and
  * Multichannel color modes, stores the resources and then locates the block. Any failure disposes
  * the partly built instance and rethrows. The hidden and visible state is kept as the block's
- * compressed flag.
+ * compressed flag. Before a region is remapped, the tables are composed into one map per mapped
+ * channel, so an incomplete table set is rejected while the pixels are still untouched.
  */
 using SelneNo;
 using SelneNo.CoreExceptions.ImageFormats;
@@ -12,10 +13,20 @@
 /// <summary>
 /// Represents a PSD image whose pixels are mapped through a color table.
 /// </summary>
+/// <remarks>
+/// An image with an incomplete table set can still be opened. The gap is reported when a pixel
+/// region is read.
+/// </remarks>
 [Configuration(FormatKind.Binary)]
 [Label]
 internal sealed class PsdPaletteImage : PsdImageBase
 {
+    // Every value a channel byte can take needs an entry in the channel's table.
+    private const int ChannelValueCount = 256;
+
+    // The table that all mapped channels go through after their own table.
+    private const int SharedTableIndex = 0;
+
     [Serialized]
     private ChunkedPayloadBlock colorTableBlock;
 
@@ -78,28 +89,26 @@
         return this.colorTableBlock.GetCurrentBlock();
     }
 
+    /// <summary>
+    /// Maps the given pixels in place through the color tables.
+    /// </summary>
+    /// <exception cref="PsdImageException">
+    /// The table set is incomplete. The pixels are unchanged in this case.
+    /// </exception>
     internal override Pair2<int[], Rectangle> ReadPixelRegion(Rectangle rectangle, int[] pixels, Point sourcePoint, Point destinationPoint)
     {
-        byte[][] tables = this.GetLookupTables();
         int channelCount = this.GetColorTable().GetBitDepth();
         byte[] channels = new byte[channelCount];
-        // An empty table set throws before any pixel is changed.
-        if (tables.Length == 0)
-        {
-            throw new PsdImageException(StringTable.GetString(1522712811));
-        }
+        // An empty or incomplete table set throws here, before any pixel is changed.
+        byte[][] channelMaps = this.BuildChannelMaps(channelCount);
 
         for (int i = 0; i < pixels.Length; i++)
         {
             this.WriteColorPixel(pixels[i], ref channels);
-            for (int channel = 0; channel < channelCount - 1; channel++)
+            // The last channel has no map and keeps the value written by WriteColorPixel.
+            for (int channel = 0; channel < channelMaps.Length; channel++)
             {
-                // Each channel except the last goes through its own table (channel + 1) and then
-                // through the shared table 0. For example, channel 0 with value 10 becomes
-                // tables[0][tables[1][10]]. The last channel keeps the value written by
-                // WriteColorPixel.
-                channels[channel] = tables[channel + 1][channels[channel]];
-                channels[channel] = tables[0][channels[channel]];
+                channels[channel] = channelMaps[channel][channels[channel]];
             }
 
             // Alpha is taken from the top byte of the original pixel before that pixel is
@@ -110,9 +119,61 @@
         return new Pair2<int[], Rectangle>(pixels, rectangle);
     }
 
+    /// <summary>
+    /// Composes the lookup tables into one map for each channel except the last.
+    /// </summary>
+    private byte[][] BuildChannelMaps(int channelCount)
+    {
+        byte[][] tables = this.GetLookupTables();
+        // The shared table plus one table for each channel except the last makes channelCount tables.
+        if (tables.Length == 0 || tables.Length < channelCount)
+        {
+            throw CreateIncompleteTablesException();
+        }
+
+        int mapCount = channelCount > 0 ? channelCount - 1 : 0;
+        byte[][] channelMaps = new byte[mapCount][];
+        for (int channel = 0; channel < mapCount; channel++)
+        {
+            channelMaps[channel] = ComposeTables(tables[channel + 1], tables[SharedTableIndex]);
+        }
+
+        return channelMaps;
+    }
+
     private byte[][] GetLookupTables()
     {
         return this.colorTableBlock.GetCurrentBlock().GetChannelTables();
+    }
+
+    private static byte[] ComposeTables(byte[] channelTable, byte[] sharedTable)
+    {
+        if (channelTable == null || sharedTable == null || channelTable.Length < ChannelValueCount)
+        {
+            throw CreateIncompleteTablesException();
+        }
+
+        // A value goes through the channel's own table first and then through the shared table.
+        // For example, value 10 becomes sharedTable[channelTable[10]].
+        byte[] map = new byte[ChannelValueCount];
+        for (int value = 0; value < ChannelValueCount; value++)
+        {
+            byte channelValue = channelTable[value];
+            // The shared table only has to cover the values that the channel table produces.
+            if (channelValue >= sharedTable.Length)
+            {
+                throw CreateIncompleteTablesException();
+            }
+
+            map[value] = sharedTable[channelValue];
+        }
+
+        return map;
+    }
+
+    private static PsdImageException CreateIncompleteTablesException()
+    {
+        return new PsdImageException(StringTable.GetString(1522712811));
     }
 
     private void FindColorTableBlock(ImageHeaderBase[] resources)
